The before-update handler of the inspection level form spells out how to cancel an update twice, once for a refused check and once for an exception. Keep that behaviour in a single place so the two paths cannot drift apart, with messages, release and error registration unchanged.

OnFormDataUpdateBefore has two ways of stopping an update. When LoadToFormBeforeUpdate returns false, it calls SetBubbleEvent with false and the translated DORBEFEN_ProcessForceForm_UpdateError text, then releases tempForm. The catch block repeats the same two calls, and only the argument differs: tempUdo.ErrorDescription in the first case, e.Message in the second. Cancelling and releasing belong together, because a cancelled update has no further use for the form. Nothing in the code ties them together, though, so a later change to one path could easily miss the other.

I will put the pair into a private method, CancelUpdate, that takes the reason as a string. A finally block looks like the obvious alternative, but it would also release tempForm when the check succeeds, and the form is still needed after the update in that case. A flag tested at the end of the method would avoid that, but it would make the flow harder to follow than a direct call. ExceptionHandler.RegisterError stays in the catch block, since only that path has an exception to register.

The order of calls has to hold. If the object refuses with ErrorDescription "Code is required", the handler today cancels with the translated message carrying that text and then releases the form; through CancelUpdate it does the same with the same text. If LoadFromForm throws with the message "Invalid row", the handler today cancels with "Invalid row", releases tempForm and then registers the error, and that sequence stays. The refusal call also remains inside the try, so an exception raised while cancelling still reaches the catch block as it does now.

The explanation of why the form is released at once moves to the new method, leaving a short comment at the check. A test should pin down three cases: a refusal cancels and releases without registering an error, an exception cancels, releases and registers, and a successful check leaves tempForm unreleased.

@@ -85,20 +85,27 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel) as IInspectionLevel;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // A false result cancels the update, and the form is released at once because the
-                // update does not go ahead.
+                // A false result cancels the update.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
+                    CancelUpdate(tempUdo.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                Memory.ReleaseComObject(tempForm);
+                CancelUpdate(e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
+        }
+
+        /// <summary>
+        /// Cancels the update with a translated message that contains the reason. The form is
+        /// released at once because the update does not go ahead.
+        /// </summary>
+        private void CancelUpdate(string reason)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", reason));
+            Memory.ReleaseComObject(tempForm);
         }
 
         /// <summary>
